On action columns, the public Edit() entry point throws when the cell has no selection, and also when the stored value has no kind field after its separator. Both cases should do nothing: no exception and no dialog, and the cell value stays untouched.

Edit() begins with m_DataGridComboBox.SelectedValue.ToString(). The comment next to it admits that SelectedValue must not be null. A combo that has no matching entry is the usual way to get a null there, and that gives a NullReferenceException before the column type is even checked. DBNull is not a problem, because it turns into an empty string and EditAction already returns early for that.

EditAction has its own weak spot. Any value that is not "excel" and does not start with '#' is split on RunOrderListCommon.ROL_VALUE_SEPARATOR, and the code then reads selectValue[1] directly. A value with no separator character splits into a single element. For example, "abc" becomes { "abc" }, so the switch throws IndexOutOfRangeException. A value whose second field is "OS" still opens the group dialog as it does today.

I want both cases to behave like the existing "nothing to edit" paths, which means a quiet return. The switch already leaves any unknown kind unchanged, so a missing kind should do the same. A MessageBox is not wanted for input the user cannot fix from here. In Edit() I read SelectedValue once into a local and return when it is null. In EditAction I check selectValue.Length < 2 before the switch and return. Returning there is equivalent to falling through the switch. strSelectedValue is still unchanged at that point, so the later comparison against SelectedValue would not call SetValue anyway. I also rewrite both comments that describe these preconditions, because they would become false.

The final comparison in EditAction calls SelectedValue.ToString() again. The dialogs are modal and do not touch the combo, so once the new guard has passed, SelectedValue cannot be null there. Nothing changes for callers: the return type is still void, and valid values still open the same dialogs. Tests should cover four cases on an action column: a null SelectedValue, a value without any separator, a value whose second field is a group kind (the group dialog should still open), and a '#' value (the Excel dialog should still open).

@@ -370,10 +370,16 @@
 		/// </summary>
 		public void Edit()
 		{
+			// 選択された値が無い場合は終了
+			object objSelectedValue = m_DataGridComboBox.SelectedValue;
+			if (objSelectedValue == null)
+			{
+				// No selection, for example a value with no list entry, gives nothing to edit.
+				return;
+			}
 			// 選択された値を取得
-			string strSelectedValue = m_DataGridComboBox.SelectedValue.ToString();
-			// Only action column types open a dialog; other types return unchanged. SelectedValue
-			// must not be null, because ToString is called on it.
+			string strSelectedValue = objSelectedValue.ToString();
+			// Only action column types open a dialog; other types return unchanged.
 			switch((ColumnType)m_intColumnType)
 			{
 				case ColumnType.TriggerAction :
@@ -410,9 +416,14 @@
 			else
 			{
 				// Values that are not "excel" and do not start with '#' are split by separator
-				// characters and must have a second field. OS, LG, RP and GP open the group
-				// dialog; any other kind leaves the value unchanged.
+				// characters. OS, LG, RP and GP in the second field open the group dialog; any
+				// other kind, or a value with no second field, leaves the value unchanged.
 				string[] selectValue = strSelectedValue.Split(RunOrderListCommon.ROL_VALUE_SEPARATOR.ToCharArray());
+				if (selectValue.Length < 2)
+				{
+					// 種別が無い値は編集対象外
+					return;
+				}
 				switch (selectValue[1])
 				{
 					// OS
